When an existing interoperability connection is saved, there is no way to drop just one of its stored configurations. If the submitted connection still holds at least one configuration that is already stored, everything left out stays behind in the database. Leaving items out only has an effect when no stored configuration is submitted at all, and then all of them go.

Saving an existing connection should treat the submitted configurations as the complete list: stored ones missing from it are removed, and those still in it are kept. Submitting only new configurations, or none, should clear the stored ones as it does now, and deleting a connection should behave as before.

The save path for an existing connection makes one all-or-nothing decision. It asks whether every submitted configuration has Id 0, and if so it marks every stored configuration of that connection for removal. If a single submitted configuration has another Id, the condition is false and nothing is marked. So the present code supports replacing the whole set, but not taking one item out of it.

Take connection 4 with stored configurations 7 and 8. Submitted with [7, 0], `All(c => c.Id == 0)` is false because of the 7, the loop is skipped, and 8 remains stored although the submission no longer mentions it. Submitted with [0, 0], the condition holds and both 7 and 8 are marked. Leaving 8 out therefore means something different depending on whether 7 happens to be present, which a person editing the connection can hardly expect.

The rule I want is that the submitted collection is the full list. I collect the Ids it contains and mark only those stored rows of the connection whose Id is not among them. With [7, 0] the collected Ids are 7 and 0, so 8 is marked and 7 is left alone. With [0, 0] no stored row matches, so 7 and 8 are both marked, as today. With an empty collection the result is again both. With [7, 8] nothing is marked. The old special case falls out of the general rule, so the `All` check is no longer needed.

The exclusion belongs in the query itself, not in a check inside the loop. Loading every stored row and skipping the kept ones in memory would give the same removals, but it would also make the context track its own copies of the kept rows. If the submitted connection arrives detached, its own configuration 7 would then probably collide with the tracked 7 when the save attaches it. Filtering in `Where` means that only rows about to be removed are read. The Ids also have to be turned into a list before the query runs, because reading rows for a connection that is already tracked can add them to its collection.

I considered making this an extra argument on the save, so that a caller could choose between the two behaviours. The class is registered against `IInteroperabilityUnitOfWork` in the service setup, so callers go through that interface, and a further overload on the class alone would not be available to them. It would also keep the inconsistent meaning as the default. Leaving the signature as it is and giving the collection one meaning is simpler to use and to explain.

There is a consequence for callers. Anyone who submits a connection with only some of its stored configurations, relying on the rest staying put, will now lose the rest. That is exactly the difference being asked for, and a submission with none of them already clears everything, but the places that build the connection before a save should still be checked. A stale list also wins: a configuration stored by someone else after the list was loaded is absent from it and goes too.

The delete path has the same read-and-mark loop, only with a plain filter on the connection. With a second filter in the save path, I would sooner have one private helper that takes the condition and marks whatever matches, and let both paths state which rows they mean. This needs `System.Linq.Expressions`, since the condition has to stay an expression for the database to evaluate it. Delete now reads its rows into a list before marking them, where it streamed them before. The rows it marks are the same, and the removals still wait for the save that follows.

Some things deliberately stay put. A connection with Id 0 still skips the whole block. A null collection still fails, now in `Select` where it used to fail in `All`, so the comment keeps that warning. The header comment and the comment in the save path describe the old rule and need to state the new one.

Tests should pin the mixed case first: stored 7 and 8, submitted [7, 0], expecting 7 kept, 8 gone and one new row. Beside it belong [0, 0] and the empty list, both clearing the stored rows, and [7, 8], removing nothing. One more should store a configuration under a different connection and check that neither a save nor a delete of connection 4 touches it. Running the mixed case with a detached connection would also confirm that the kept row causes no tracking conflict.

@@ -1,9 +1,11 @@
 /*
  * Lists, loads, saves and deletes interoperability connections and the configuration rows stored
- * under each connection's id. Stored configurations that are being replaced or deleted are marked
- * for removal on the context first. Then the connection's save or delete runs through the base
- * helpers.
+ * under each connection's id. An existing connection is saved with its complete list of
+ * configurations: stored ones missing from that list are removed. Stored configurations that are
+ * being dropped or deleted are marked for removal on the context first. Then the connection's save
+ * or delete runs through the base helpers.
  */
+using System.Linq.Expressions;
 using SyviVia;
 using SyviVia.AdditionalModels;
 using SyviVia.Enums;
@@ -38,20 +40,19 @@
         {
             if (interoperabilityConnection.Id != 0)
             {
-                // All is true on an empty collection too, so an existing connection saved with no
-                // configurations, or only new ones (Id 0), loses all its stored ones. Example:
-                // connection 4 with configurations [0, 0] has its stored rows removed and the two
-                // new rows added. The collection must not be null.
-                if (interoperabilityConnection.InteroperabilityConfigurations.All(c => c.Id == 0))
-                {
-                    foreach (var interoperabilityConfiguration in
-                             Set<InteroperabilityConfiguration>()
-                                 .Where(c => c.InteroperabilityConnectionId == interoperabilityConnection.Id)
-                                 .ToList())
-                    {
-                        dbContext.Remove(interoperabilityConfiguration);
-                    }
-                }
+                // The submitted configurations are the complete list: stored ones whose Id is not
+                // among them are removed. New ones (Id 0) match no stored row. Example: connection
+                // 4 has 7 and 8 stored; saved with [7, 0] it loses 8, saved with [0, 0] or with no
+                // configurations it loses both. The collection must not be null.
+                // The kept rows are left out of the query so that the context does not track a
+                // second copy of them.
+                var submittedConfigurationIds = interoperabilityConnection.InteroperabilityConfigurations
+                    .Select(c => c.Id)
+                    .ToList();
+
+                RemoveStoredConfigurations(c =>
+                    c.InteroperabilityConnectionId == interoperabilityConnection.Id
+                    && !submittedConfigurationIds.Contains(c.Id));
             }
 
             // New connections (Id 0) are logged with the same UPDATED action.
@@ -62,17 +63,21 @@
         {
             if (interoperabilityConnection.Id != 0)
             {
-                // The query is streamed while its rows are marked for removal; the removals only
-                // reach the database with the save that follows.
-                foreach (var interoperabilityConfiguration in
-                         Set<InteroperabilityConfiguration>()
-                             .Where(c => c.InteroperabilityConnectionId == interoperabilityConnection.Id)
-                             .AsEnumerable())
-                {
-                    dbContext.Remove(interoperabilityConfiguration);
-                }
+                RemoveStoredConfigurations(c =>
+                    c.InteroperabilityConnectionId == interoperabilityConnection.Id);
             }
 
             return PersistentDelete<InteroperabilityConnection>(interoperabilityConnection.Id, true);
         }
+
+        private void RemoveStoredConfigurations(Expression<Func<InteroperabilityConfiguration, bool>> condition)
+        {
+            // Only marks the matching rows; the removals reach the database with the save that
+            // follows.
+            foreach (var interoperabilityConfiguration in
+                     Set<InteroperabilityConfiguration>().Where(condition).ToList())
+            {
+                dbContext.Remove(interoperabilityConfiguration);
+            }
+        }
     }
